The failure, maintenance, function-check and out-of-specification status images must all react to the same set of diagnostic-item event categories, but each image spells out its own copy of the five parameter paths. Supporting another diagnostic item therefore means the same careful change in four places, and one missed copy leaves an image that silently ignores that item. We want the set of watched paths stated once for all four images. Behaviour must not change: same paths, same order, same dependency type and starting picture for each image.

Each of the four status images pairs a `DynamicEDDImagePathAttribute` with a `DependencyAttribute`, and the second argument of that dependency is an inline `String[]`. All four arrays hold the same entries in the same order: the `SPV_DiagItem1EventCategory_1` to `SPV_DiagItem5EventCategory_1` paths under `$.Parameters.TRDDiagnosticBlockContainer`. The only real differences between the images are the starting gif and the dependency type.

The comment in the failure image already admits the cost: adding a diagnostic item means extending all four lists. Nothing enforces that. The paths are plain strings, so the compiler is equally happy with four matching lists or with three matching lists and a stale one. An image with a stale list would most likely still display, but would not be told when the forgotten item changes, and that is hard to notice on screen.

So I want one place that owns the set of paths, with the four images asking for it. I add a private static method, `DiagnosticItemEventCategoryPaths`, which returns the five strings, and each image passes its result as the second argument of its `DependencyAttribute`. The first argument stays as it is, because `FMCS_Failure_DiagnosticImage_DiagnosisDep` and its three counterparts are separate types, and each presumably decides its own picture.

The obvious alternative is a static readonly array. I prefer a method for two reasons. Today every call builds a fresh array, so no two attributes share one; a single field would hand the same mutable array to all of them, and I would have to check that nothing writes to it. The class is also partial. If another part calls these `_Attrs` methods from a static field initializer, the order of initializers across parts is not something to rely on, and a field could still be null at that moment. A method has neither problem.

I could go further and fold the image path and the dependency into one builder taking a gif name and a type. That would hide what each node is made of, and the attribute arrays read well precisely because every attribute is spelled out. The duplication that hurts is the path list, so I stop there. I also keep the five strings as full literals and do not generate them in a loop over 1 to 5: a full path can be found by a text search, and a concatenated one cannot.

Take the failure image as an example. Under the present code, `FMCS_Failure_DiagnosticImage_Attrs()` returns three attributes: no constraints, a dynamic path starting at `FMCS_failure.gif`, and a dependency on `FMCS_Failure_DiagnosticImage_DiagnosisDep` with five paths, the first being `$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1`. With the shared method it returns the same three attributes in the same order, and the dependency gets an array of length five with that same first entry. The out-of-specification image likewise keeps `FMCS_outofspec_gray.gif` and its own dependency type, with item 5 still last.

The case that improves is a future sixth item. Now, if someone extends the failure, maintenance and function-check lists and overlooks the fourth, three images watch six paths and the out-of-specification image watches five. Afterwards, one more string in the shared method gives all four images six. The dependency types may also need to learn about a new item, which still has to be checked when that day comes; this change only settles which parameters are watched.

Order deserves care. A dependency type might read its parameters by position, so I treat the sequence from item 1 to item 5 as part of the contract and copy it exactly. The static type of the argument also matters: the method returns `String[]`, the same type as the inline expression, so the call binds to the same `DependencyAttribute` constructor as before.

Two comments would become false. The one in the failure image says all four lists must be extended, so it should instead say where the paths come from. The file header says that each private static method returns attributes for one node, which does not hold for a method that returns paths, so I narrow that sentence to the `_Attrs` methods. The other three image comments speak of the same five event-category parameters and stay correct. The new method is private, so `OnlineDeviceModelDataset`, which derives from `DatasetMasterOnlineMenuContainer`, gains nothing it could depend on. The FMR5x device model has its own private methods with the same names and is untouched.

A test should pin down that each of the four images carries exactly one dependency, that its type is the one belonging to that image, and that its paths are the five expected strings in order. It is worth comparing against literals and not against the shared method, otherwise the test would follow any mistake made there. A second check could call one of the methods twice and confirm that the two dependencies do not share a path array, provided the attribute exposes it.

@@ -1,7 +1,7 @@
 /*
  * Builds the decorator attribute sets that describe the root online menu, the diagnostic status
- * pages and images, the header graph and the identification area of a device model. Each private
- * static method returns a newly allocated array, with newly constructed attributes, for one node.
+ * pages and images, the header graph and the identification area of a device model. Each _Attrs
+ * method returns a newly allocated array, with newly constructed attributes, for one node.
  * Menu nodes combine a menu constraint, a style, an access mode, a value-list type naming their
  * children and usually a fixed resource label. Image nodes pair NoConstraintsAttribute with an
  * image path. Dynamic attributes travel with a DependencyAttribute that names a dependency type
@@ -71,6 +71,26 @@
     }
 
     // ##########################################################################
+    // Watched parameters shared by the FMCS status images
+    // ##########################################################################
+
+    private static String[] DiagnosticItemEventCategoryPaths()
+    {
+      // Event-category parameters of diagnostic items 1 to 5, in item order. The failure,
+      // maintenance, function-check and out-of-specification images all watch this set, so a
+      // further diagnostic item is listed only here. Every call returns a new array, so no two
+      // dependency attributes share one.
+      return new String[]
+      {
+        @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1",
+        @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1",
+        @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1",
+        @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1",
+        @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem5EventCategory_1",
+      };
+    }
+
+    // ##########################################################################
     // Branch FMCS_Failure
     // ##########################################################################
 
@@ -80,19 +100,12 @@
       // starting from FMCS_failure.gif. FMCS_Failure_DiagnosticImage_DiagnosisDep is tied to the
       // event-category parameters of diagnostic items 1 to 5, so a change in any of the five can
       // re-evaluate the image. The maintenance, function-check and out-of-specification images
-      // list the same five paths, so adding a diagnostic item means extending all four lists.
+      // watch the same paths, which all four take from DiagnosticItemEventCategoryPaths.
       return new DataObjectDecoratorAttributeBase[]
       {
         new NoConstraintsAttribute(),
         new DynamicEDDImagePathAttribute(@"ImageResources", @"FMCS_failure.gif"),
-        new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep), new String[]
-        {
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem5EventCategory_1",
-        }),
+        new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep), DiagnosticItemEventCategoryPaths()),
       };
     }
 
@@ -109,14 +122,7 @@
       {
         new NoConstraintsAttribute(),
         new DynamicEDDImagePathAttribute(@"ImageResources", @"FMCS_maintenance_gray.gif"),
-        new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep), new String[]
-        {
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem5EventCategory_1",
-        }),
+        new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep), DiagnosticItemEventCategoryPaths()),
       };
     }
 
@@ -133,14 +139,7 @@
       {
         new NoConstraintsAttribute(),
         new DynamicEDDImagePathAttribute(@"ImageResources", @"FMCS_check.gif"),
-        new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep), new String[]
-        {
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem5EventCategory_1",
-        }),
+        new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep), DiagnosticItemEventCategoryPaths()),
       };
     }
 
@@ -157,14 +156,7 @@
       {
         new NoConstraintsAttribute(),
         new DynamicEDDImagePathAttribute(@"ImageResources", @"FMCS_outofspec_gray.gif"),
-        new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep), new String[]
-        {
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1",
-          @"$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem5EventCategory_1",
-        }),
+        new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep), DiagnosticItemEventCategoryPaths()),
       };
     }
 
